When a sound effect has no localized name or description for the current UI language, the raw field is shown, even if an English translation exists. Users of other languages should see the English text before falling back to the untranslated name or file name.

Today `GetLocalizedName` and `GetLocalizedDescription` each take the lowercased two-letter code of `Thread.CurrentThread.CurrentUICulture`. They look it up in their dictionary and otherwise return a fixed field: `name` for the name and `fileName` for the description. Nothing sits between those two steps.

Suppose a pack only ships English translations. Under a French UI, the tile tree, `ToString` and the details dialog then show the internal `name`, and the description shows a bare file name. The English text in the dictionary would be far more useful. As a concrete case, take localizedNames holding only "en" → "Thunder". Under a "fr" UI the current code returns `name`. The new code returns "Thunder".

The two getters already duplicate the same lookup logic. I will move it into one private static helper that takes the dictionary and the fixed fallback. The helper tries the UI language, then a single `FallbackLanguage` constant of "en", and then the fallback value. I use `TryGetValue` rather than `ContainsKey` plus the indexer. The result is the same, including an entry that is present but holds null, which is still returned as before. I am not changing the description's final fallback to the `Description` property. The existing comment marks the use of `fileName` as deliberate, and callers that want `Description` read it directly. I considered a configurable fallback language. It would need a setting that nothing feeds yet, so a constant is enough for now.

Behaviour for an English UI, or for any language that has its own entry, is unchanged. An exact UI-language match still wins over English. A culture whose two-letter code is "iv" (the invariant culture) also reaches the English entry before the field. A test should pin down four cases for both getters: "de" with only an "en" entry yields the English text; "de" with both "de" and "en" entries yields the German text; an empty dictionary yields `name` for the name and `fileName` for the description; and an "en" UI yields the "en" entry. The comment on the German example in `GetLocalizedName` needs updating to mention the English step.

@@ -26,6 +26,7 @@
 		private string description;
 		private Dictionary<string, string> localizedNames = new Dictionary<string, string>();
 		private Dictionary<string, string> localizedDescriptions = new Dictionary<string, string>();
+		private const string FallbackLanguage = "en";
 		public SoundEffect(Guid id, int setId, string name, string fileName, string duration, string packagePath)
 		{
 			this.id = id;
@@ -176,26 +177,29 @@
 		}
         public string GetLocalizedName()
         {
-            string result = this.name;
-            // For a German UI culture the key is de; when that key is absent the plain name is
-            // returned.
-            string twoLetterISOLanguageName = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-            if (this.localizedNames.ContainsKey(twoLetterISOLanguageName))
-            {
-                result = this.localizedNames[twoLetterISOLanguageName];
-            }
-            return result;
+            // For a German UI culture the key is de; when that key is absent the en entry is used,
+            // and without that the plain name is returned.
+            return LookupLocalized(this.localizedNames, this.name);
         }
         public string GetLocalizedDescription()
         {
-            // The fallback is the file name, not the Description property.
-            string result = this.fileName;
+            // The final fallback is the file name, not the Description property.
+            return LookupLocalized(this.localizedDescriptions, this.fileName);
+        }
+        private static string LookupLocalized(Dictionary<string, string> table, string fallback)
+        {
+            string result;
             string twoLetterISOLanguageName = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
-            if (this.localizedDescriptions.ContainsKey(twoLetterISOLanguageName))
+            if (table.TryGetValue(twoLetterISOLanguageName, out result))
             {
-                result = this.localizedDescriptions[twoLetterISOLanguageName];
+                return result;
             }
-            return result;
+            // Without an entry for the UI language an English entry is preferred over the fixed field.
+            if (table.TryGetValue(FallbackLanguage, out result))
+            {
+                return result;
+            }
+            return fallback;
         }
 		public Guid GetObjectID()
 		{
